The signed-in-user API calls look after their Java arguments only when everything goes well. If the Java side throws, or the returned call cannot be wrapped, the temporary Java strings made for that request are never released, and repeated failures pile up local references in the current native frame. Model and boxed integer arguments are also handed over as bare handles, with nothing keeping their managed objects reachable until Java is done. Argument references should stay valid for exactly as long as the call needs them, whether it succeeds or fails, with results and exceptions unchanged for callers.

The members that take a string all work the same way today: they create a Java string with JNIEnv.NewString, call the Java method, wrap the result into __ret, then call JNIEnv.DeleteLocalRef and return. That is correct as long as control reaches the delete. Nothing guarantees that it does, because the delete is an ordinary statement after the call.

The call is exactly the step most likely to fail. When the Java method throws, CallObjectMethod raises that as a managed exception, and GetObject can also throw while it builds the wrapper. Either one leaves the method between the creation of the string and its release. The comment in Email already warns that skipping the delete would leak one local reference per call into the current native frame, and the failure path does just that.

How much it costs depends on the thread. If managed code was entered from Java, the frame is popped when it returns and the stray references go with it. On a thread that is attached but runs managed code at its base, no such pop comes until the thread detaches, so a retry loop there keeps adding to the local reference table. That table is limited, and overflowing it can abort the process, which is a poor outcome for an error the caller has already caught.

Take Email with the argument "user" on a Java object whose email method throws. Under the present lines native_email gets a live local reference, CallObjectMethod raises, DeleteLocalRef is never reached, and one reference remains. A hundred such attempts in one frame leave a hundred. Under the new lines the finally block runs on the way out, the reference is deleted, and the same exception continues to the caller, so the count stays at zero however often it is retried.

VerifyPin is the worse case, since it holds two strings. With requestId "r1", userId 42 and pin "0000", a throwing call leaves two references behind today. There is a narrower gap as well: both strings are created before anything else happens, so if creating the second one fails, the first is already stranded. A single try placed after both creations would fix the first problem and miss the second.

I therefore nest two try blocks in VerifyPin, each opening right after the string it protects. The alternative is one block with both variables set to IntPtr.Zero beforehand, but that deletes a zero reference when creation fails and makes the reader check that this is harmless. With nesting, every reference is created immediately before the block that frees it, which is the same shape as in the one-string methods. The pin is then released before the request id, the reverse of today, and nothing depends on that order.

The second half of the problem concerns arguments that are already Java-backed. RecordInvite, Upload and the two cursor methods pass createdInvite, vcards or count through new JValue, which carries only the handle. After that expression the managed parameter is not used again, so the runtime is free to treat the object as unreachable even though the method has not returned. If a collection ran at that moment and the peer were finalized, the handle inside the JValue could be invalid before Java has taken it.

The window is small, and in practice most callers probably still hold the model in a local or a field. A caller that builds the object inline in the argument list has no such protection, though, and a failure there would be rare and hard to trace. GC.KeepAlive placed after the call is the standard remedy: it does no work itself but makes the parameter count as in use up to that point. System is already imported, so no new import is needed.

In the two cursor methods the keep-alive for count belongs in the same finally block as the string delete, so that both kinds of argument are dealt with in one place. In RecordInvite and Upload there is no temporary to free, so a try block would be ceremony. If the call throws there, Java has already finished with the handle and nothing is left to protect. One statement between the call and the return is enough.

I considered a shared helper that takes the strings and a delegate and does the cleanup centrally. It would shorten the four string methods, but each call would pay for a closure and the argument order would move away from the JNI descriptor it has to match. These members are easier to check when descriptor, conversions and JValue list sit together, so I keep the pattern inline.

Null arguments need no special treatment. NewString, DeleteLocalRef and JValue receive the same values as they do now, only under different control flow, and GC.KeepAlive accepts null. A null cursor or a null count therefore reaches Java just as it does today.

For callers the signatures, the Register attributes, the descriptors and the cached method IDs stay as they are. Since I catch nothing, the exception type and message pass through untouched. IApiInterface extends this interface and has its own implementations of Email, VerifyPin and others; they probably follow the same create, call and delete sequence, so they are worth checking separately, but they do not depend on this one.

The comments have to follow the code. Email currently says its reference belongs to the method until the delete after the call and explains that the result is captured in __ret; neither fits once the method returns from inside a try. The summary at the top describes strings as deleted after the call, which should now mention the failure path and the object arguments too, because it is the place that states the scheme the members share.

A test needs a device or emulator, with a Java or managed implementation of the interface whose methods throw. Calling each string method well past the usual local reference limit inside a single frame and catching the exception each time should finish without an overflow, and the caught exception should be the one the implementation threw. A second case should check that successful calls still return a usable Call and that the arguments arrive in order, in particular userId between the two strings. The keep-alive part is a matter of timing, so a test can only stress it by forcing collections on another thread while freshly built models are passed inline; I would rely mainly on review for that.

@@ -3,9 +3,10 @@
  * them to the Java object behind it. Each member's Register attribute binds it to a Java method
  * name, its JNI descriptor and a connector on the invoker type, which is used when Java calls a
  * managed implementation. The invoker methods share one scheme: a method ID cached in a field that
- * starts at zero, temporary Java strings created before the call and deleted after it, and a
- * returned retrofit2 Call wrapped so the wrapper takes over its local reference. Parameterless
- * members skip conversion entirely.
+ * starts at zero, temporary Java strings created before the call and deleted after it even when
+ * the call throws, object arguments kept reachable until the call is over, and a returned
+ * retrofit2 Call wrapped so the wrapper takes over its local reference. Parameterless members
+ * skip conversion entirely.
  */
 using System;
 using Android.Runtime;
@@ -81,15 +82,17 @@
 			if (id_email_Ljava_lang_String_ == IntPtr.Zero)
 				id_email_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "email", "(Ljava/lang/String;)Lretrofit2/Call;");
 			// email is copied into a new Java string whose local reference belongs to this method
-			// until the delete after the call.
+			// until the finally block releases it.
 			IntPtr native_email = JNIEnv.NewString (email);
-			// The result is captured in __ret before the argument is deleted, because the string
-			// must stay alive for the whole Java call.
-			global::Square.Retrofit2.ICall __ret = global::Java.Lang.Object.GetObject<global::Square.Retrofit2.ICall> (JNIEnv.CallObjectMethod (Handle, id_email_Ljava_lang_String_, new JValue (native_email)), JniHandleOwnership.TransferLocalRef);
-			// Skipping this delete would leak one local reference per call into the current native
-			// frame.
-			JNIEnv.DeleteLocalRef (native_email);
-			return __ret;
+			try {
+				// The string must stay alive for the whole Java call; the result is wrapped before
+				// the finally block runs.
+				return global::Java.Lang.Object.GetObject<global::Square.Retrofit2.ICall> (JNIEnv.CallObjectMethod (Handle, id_email_Ljava_lang_String_, new JValue (native_email)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// A Java exception leaves CallObjectMethod as a managed one. Without the finally,
+				// each failed call would leak one local reference into the current native frame.
+				JNIEnv.DeleteLocalRef (native_email);
+			}
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.digits.sdk.android']/interface[@name='UserAuthApiInterface']/method[@name='getContactsMatchesAsPhoneNumbers' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='java.lang.Integer']]"
@@ -101,11 +104,16 @@
 			if (id_getContactsMatchesAsPhoneNumbers_Ljava_lang_String_Ljava_lang_Integer_ == IntPtr.Zero)
 				id_getContactsMatchesAsPhoneNumbers_Ljava_lang_String_Ljava_lang_Integer_ = JNIEnv.GetMethodID (class_ref, "getContactsMatchesAsPhoneNumbers", "(Ljava/lang/String;Ljava/lang/Integer;)Lretrofit2/Call;");
 			IntPtr native_cursor = JNIEnv.NewString (cursor);
-			// count goes in through its existing handle, so it has no matching delete; only
-			// native_cursor is freed below.
-			global::Square.Retrofit2.ICall __ret = global::Java.Lang.Object.GetObject<global::Square.Retrofit2.ICall> (JNIEnv.CallObjectMethod (Handle, id_getContactsMatchesAsPhoneNumbers_Ljava_lang_String_Ljava_lang_Integer_, new JValue (native_cursor), new JValue (count)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_cursor);
-			return __ret;
+			try {
+				// count goes in through its existing handle, so it has no matching delete; only
+				// native_cursor is freed below.
+				return global::Java.Lang.Object.GetObject<global::Square.Retrofit2.ICall> (JNIEnv.CallObjectMethod (Handle, id_getContactsMatchesAsPhoneNumbers_Ljava_lang_String_Ljava_lang_Integer_, new JValue (native_cursor), new JValue (count)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_cursor);
+				// The JValue holds only count's raw handle, which does not stop the managed
+				// Integer from being collected, so it is kept reachable up to here.
+				GC.KeepAlive (count);
+			}
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.digits.sdk.android']/interface[@name='UserAuthApiInterface']/method[@name='getInvites' and count(parameter)=2 and parameter[1][@type='boolean'] and parameter[2][@type='boolean']]"
@@ -142,8 +150,12 @@
 			if (id_recordInvite_Lcom_digits_sdk_android_models_CreatedInvite_ == IntPtr.Zero)
 				id_recordInvite_Lcom_digits_sdk_android_models_CreatedInvite_ = JNIEnv.GetMethodID (class_ref, "recordInvite", "(Lcom/digits/sdk/android/models/CreatedInvite;)Lretrofit2/Call;");
 			// No local reference is created for createdInvite, so unlike the string methods there
-			// is no delete between the call and the return.
+			// is nothing to delete and no finally block.
 			global::Square.Retrofit2.ICall __ret = global::Java.Lang.Object.GetObject<global::Square.Retrofit2.ICall> (JNIEnv.CallObjectMethod (Handle, id_recordInvite_Lcom_digits_sdk_android_models_CreatedInvite_, new JValue (createdInvite)), JniHandleOwnership.TransferLocalRef);
+			// The call above saw only the raw handle. Keeping the managed object reachable until
+			// here stops a collection from invalidating that handle too early, for example when
+			// the caller built the invite inline.
+			GC.KeepAlive (createdInvite);
 			return __ret;
 		}
 
@@ -156,8 +168,10 @@
 			if (id_upload_Lcom_digits_sdk_android_models_Vcards_ == IntPtr.Zero)
 				id_upload_Lcom_digits_sdk_android_models_Vcards_ = JNIEnv.GetMethodID (class_ref, "upload", "(Lcom/digits/sdk/android/models/Vcards;)Lretrofit2/Call;");
 			// Only the wrapper's existing handle crosses to Java; the Vcards object stays with the
-			// caller.
+			// caller, who may hold no other reference to it.
 			global::Square.Retrofit2.ICall __ret = global::Java.Lang.Object.GetObject<global::Square.Retrofit2.ICall> (JNIEnv.CallObjectMethod (Handle, id_upload_Lcom_digits_sdk_android_models_Vcards_, new JValue (vcards)), JniHandleOwnership.TransferLocalRef);
+			// As in RecordInvite, the managed object has to outlive the use of its handle.
+			GC.KeepAlive (vcards);
 			return __ret;
 		}
 
@@ -169,12 +183,17 @@
 			// getContactsMatchesAsPhoneNumbers and handles cursor and count the same way.
 			if (id_usersAndUploadedBy_Ljava_lang_String_Ljava_lang_Integer_ == IntPtr.Zero)
 				id_usersAndUploadedBy_Ljava_lang_String_Ljava_lang_Integer_ = JNIEnv.GetMethodID (class_ref, "usersAndUploadedBy", "(Ljava/lang/String;Ljava/lang/Integer;)Lretrofit2/Call;");
-			// The cursor reference is created just before the call and deleted just after, so it
-			// lives no longer than the call itself.
+			// The cursor reference is created just before the call and deleted just after, whether
+			// the call returns or throws, so it lives no longer than the call itself.
 			IntPtr native_cursor = JNIEnv.NewString (cursor);
-			global::Square.Retrofit2.ICall __ret = global::Java.Lang.Object.GetObject<global::Square.Retrofit2.ICall> (JNIEnv.CallObjectMethod (Handle, id_usersAndUploadedBy_Ljava_lang_String_Ljava_lang_Integer_, new JValue (native_cursor), new JValue (count)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_cursor);
-			return __ret;
+			try {
+				return global::Java.Lang.Object.GetObject<global::Square.Retrofit2.ICall> (JNIEnv.CallObjectMethod (Handle, id_usersAndUploadedBy_Ljava_lang_String_Ljava_lang_Integer_, new JValue (native_cursor), new JValue (count)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_cursor);
+				// count crossed as a raw handle only, so its managed object is kept reachable
+				// until the call is over.
+				GC.KeepAlive (count);
+			}
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.digits.sdk.android']/interface[@name='UserAuthApiInterface']/method[@name='verifyAccount' and count(parameter)=0]"
@@ -200,17 +219,22 @@
 			// The 'J' between the two strings in the descriptor is the primitive long userId.
 			if (id_verifyPin_Ljava_lang_String_JLjava_lang_String_ == IntPtr.Zero)
 				id_verifyPin_Ljava_lang_String_JLjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "verifyPin", "(Ljava/lang/String;JLjava/lang/String;)Lretrofit2/Call;");
-			// Only requestId and pin become Java strings; userId needs no reference.
+			// Only requestId and pin become Java strings; userId needs no reference. Each string
+			// gets its own try block, so requestId is released even if creating pin fails.
 			IntPtr native_requestId = JNIEnv.NewString (requestId);
-			IntPtr native_pin = JNIEnv.NewString (pin);
-			// Argument order requestId, userId, pin must follow the descriptor, because JNI reads
-			// each JValue by the type declared at that position.
-			global::Square.Retrofit2.ICall __ret = global::Java.Lang.Object.GetObject<global::Square.Retrofit2.ICall> (JNIEnv.CallObjectMethod (Handle, id_verifyPin_Ljava_lang_String_JLjava_lang_String_, new JValue (native_requestId), new JValue (userId), new JValue (native_pin)), JniHandleOwnership.TransferLocalRef);
-			// Both string references are released after the call; the returned Call has already
-			// been handed to its wrapper.
-			JNIEnv.DeleteLocalRef (native_requestId);
-			JNIEnv.DeleteLocalRef (native_pin);
-			return __ret;
+			try {
+				IntPtr native_pin = JNIEnv.NewString (pin);
+				try {
+					// Argument order requestId, userId, pin must follow the descriptor, because
+					// JNI reads each JValue by the type declared at that position.
+					return global::Java.Lang.Object.GetObject<global::Square.Retrofit2.ICall> (JNIEnv.CallObjectMethod (Handle, id_verifyPin_Ljava_lang_String_JLjava_lang_String_, new JValue (native_requestId), new JValue (userId), new JValue (native_pin)), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// On success the returned Call has already been handed to its wrapper here.
+					JNIEnv.DeleteLocalRef (native_pin);
+				}
+			} finally {
+				JNIEnv.DeleteLocalRef (native_requestId);
+			}
 		}
 	}
 }
